Each achievement counter can feed only one achievement today, because the table maps a counter name straight to a single achievement id. Tiered achievements such as "use 10 potions" and "use 100 potions" both count the same deed, so they cannot be driven from one counter. Counters should be able to feed several achievements. Where an achievement's total step count is known, it should get only the steps it still needs and nothing once it is complete, so game-service calls are not wasted. Achievements with no known total keep today's behaviour.

Right now the achievement table is a `Dictionary<string, string>` from a PlayerPrefs counter name to one achievement id. `Submit` looks the key up with `TryGetValue`, works out the unsent steps as `GetKeyValue(key) - GetKeySubimited(key)`, and when that is positive it makes one `incrementAchievement` call, bumps `total_GPS_Calls` and stores the counter's current value under key + "_Submited". `RefreshAchievements` walks the dictionary keys and submits each one. The shape of the table is the limit: a dictionary key can hold only one id, so a second achievement tied to "PotionsUsedCount" cannot be added without inventing a duplicate counter and incrementing it alongside the first everywhere the deed happens.

One way around this is to change the value type to a list of ids. I would rather make each row carry the counter key, the achievement id and that achievement's total step count. The step count is what makes tiers worth having. Once a 10-step achievement is done, sending it more increments only costs calls. `total_GPS_Calls` exists because the number of calls matters. A flat array of small readonly structs also keeps the table easy to read and extend. A total of 0 means "not capped here", and the three existing rows use it, so their behaviour does not change.

The stored format stays exactly as it is. There is still one submitted value per counter, under key + "_Submited". That works for every achievement fed by the counter, because each of them has been sent exactly the counter's progress up to that value, less whatever its own cap cut off. For a capped achievement, the remaining room is `totalSteps - submitted`, and the amount to send is the smaller of that and the unsent steps. If the room is zero or negative, the achievement is skipped. An uncapped achievement gets all the unsent steps, as it does today. After the loop, the submitted value moves up to the current counter value even when every achievement was skipped. Otherwise a counter whose tiers are all finished would compute the same positive step count on every call and sign-in forever, even though nothing would ever be sent.

`Submit` also still has to return early for keys that feed no achievement. `AddToKey` is called with check set to true for counters that may not be in the table, and the menu code records "MonsterKillCount" itself through `SetSubimitedKey`. So I add a small lookup that says whether any row uses the key. That keeps the old rule that such keys are never touched, and their "_Submited" value is never rewritten here. The signed-in check stays first, so nothing is recorded as sent while signed out, and `OnSignedIn` still flushes the backlog through `RefreshAchievements`.

Once one key can appear in several rows, `RefreshAchievements` has to avoid submitting the same counter more than once. The second pass would find zero unsent steps and do nothing, so it would be harmless, but it would still read PlayerPrefs for no reason. A `HashSet<string>` from the collections namespace that is already imported removes the duplicates and keeps the table order. `Mathf.Min` comes from UnityEngine, which is also already imported.

Take two examples. Under the current lines, "PotionsUsedCount" with value 12 and submitted 5 produces one increment of 7 on the potions id, and submitted becomes 12. Under the new lines that existing row is uncapped, so the result is exactly the same: one call with 7, `total_GPS_Calls` up by one, submitted 12. Now suppose the counter fed two tiers with totals 10 and 50. The 10-step tier gets min(7, 10 - 5) = 5 and the 50-step tier gets 7. Those are two calls, and submitted becomes 12. Later, with the value at 15, the 10-step tier's room is 10 - 12 = -2, so it is skipped, and only the 50-step tier gets 3. That is one call where a naive fan-out would make two.

There are some edge cases. A counter that is somehow lower than its submitted value gives non-positive steps and returns before anything is sent or stored, which matches the old `m_steps > 0` guard. `total_GPS_Calls` now counts actual increment calls, one per achievement sent, instead of one per counter. That matches what the field claims to measure, and for today's single-row counters the count is the same. The callers elsewhere only read the field, bump it, and call `SetSubimitedKey`, `AddToKey("UpgradeSkillCount", 1, true, true)` and `instance`. All of those keep their signatures and results.

The class summary says counts go to "it" as increments. I reword it to cover several achievements per counter and the cap, and the table gets a comment that explains what a total of 0 means.

A test should check four things. Uncapped rows send the full difference once and advance the submitted value. A capped tier receives at most its remaining steps and nothing after completion. The submitted value still advances when every tier is complete. Keys missing from the table never touch their "_Submited" entry.

@@ -5,17 +5,36 @@
 
 /// <summary>
 /// Counts the player's deeds in PlayerPrefs (under the key) and what of them has been sent to game services
-/// (key + "_Submited"). Counts with an achievement go to it as increments while signed in.
+/// (key + "_Submited"). Counts with achievements go to each of them as increments while signed in;
+/// an achievement with a known total gets only the steps it still needs.
 /// </summary>
 public class AchievementsManager : Singleton<AchievementsManager>
 {
     public static int total_GPS_Calls;
 
-    private static readonly Dictionary<string, string> s_achievementIds = new Dictionary<string, string>
+    private struct AchievementEntry
     {
-        { "PotionsUsedCount", "YOUR_ACHIEVEMENT_ID_POTIONS_USED" },
-        { "ScrollRuneUsedCount", "YOUR_ACHIEVEMENT_ID_SCROLLS_RUNES_USED" },
-        { "UpgradeSkillCount", "YOUR_ACHIEVEMENT_ID_SKILL_UPGRADES" }
+        public readonly string key;
+        public readonly string id;
+        public readonly int totalSteps;
+
+        public AchievementEntry(string key, string id, int totalSteps)
+        {
+            this.key = key;
+            this.id = id;
+            this.totalSteps = totalSteps;
+        }
+    }
+
+    /// <summary>
+    /// Achievements fed by each counter. A counter may feed several achievements (e.g. tiers).
+    /// totalSteps is the achievement's step count on game services; 0 means it is not capped here.
+    /// </summary>
+    private static readonly AchievementEntry[] s_achievements = new AchievementEntry[]
+    {
+        new AchievementEntry("PotionsUsedCount", "YOUR_ACHIEVEMENT_ID_POTIONS_USED", 0),
+        new AchievementEntry("ScrollRuneUsedCount", "YOUR_ACHIEVEMENT_ID_SCROLLS_RUNES_USED", 0),
+        new AchievementEntry("UpgradeSkillCount", "YOUR_ACHIEVEMENT_ID_SKILL_UPGRADES", 0)
     };
 
     /// <summary>Progress made while signed out is sent when the player signs in.</summary>
@@ -62,25 +81,57 @@
     /// <summary>Sends every achievement's unsent progress.</summary>
     public void RefreshAchievements()
     {
-        foreach (string m_key in s_achievementIds.Keys)
+        HashSet<string> m_done = new HashSet<string>();
+        foreach (AchievementEntry m_entry in s_achievements)
         {
-            Submit(m_key);
+            if (m_done.Add(m_entry.key))
+            {
+                Submit(m_entry.key);
+            }
         }
+    }
+
+    private static bool HasAchievement(string key)
+    {
+        foreach (AchievementEntry m_entry in s_achievements)
+        {
+            if (m_entry.key == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Submit(string key)
     {
-        string m_id;
-        if (!PlayGameServices.isSignedIn() || !s_achievementIds.TryGetValue(key, out m_id))
+        if (!PlayGameServices.isSignedIn() || !HasAchievement(key))
         {
             return;
         }
-        int m_steps = GetKeyValue(key) - GetKeySubimited(key);
-        if (m_steps > 0)
+        int m_submitted = GetKeySubimited(key);
+        int m_steps = GetKeyValue(key) - m_submitted;
+        if (m_steps <= 0)
         {
-            total_GPS_Calls++;
-            PlayGameServices.incrementAchievement(m_id, m_steps);
-            SetSubimitedKey(key, GetKeyValue(key));
+            return;
         }
+        foreach (AchievementEntry m_entry in s_achievements)
+        {
+            if (m_entry.key != key)
+            {
+                continue;
+            }
+            int m_send = m_steps;
+            if (m_entry.totalSteps > 0)
+            {
+                m_send = Mathf.Min(m_steps, m_entry.totalSteps - m_submitted);
+            }
+            if (m_send > 0)
+            {
+                total_GPS_Calls++;
+                PlayGameServices.incrementAchievement(m_entry.id, m_send);
+            }
+        }
+        SetSubimitedKey(key, GetKeyValue(key));
     }
 }
